The robot's running looks less varied than its three run animations allow. A random pick can land on the gait already playing, so a scheduled change often shows nothing, and every jump drops the robot back to the plain run whatever it was doing before. Make the gait continuous. Each random pick, in the run loop and after an attack, should always differ from the last gait, with the plain run counting as the one it starts from. After a jump the robot should carry on with the gait it had. Intros, attacks and timings stay as they are.

The run loop in Running builds an array of three animation names, hands it to Utils.SelectRandom and loops whatever comes back, then schedules itself again in 6 seconds. Nothing in that pick knows what is playing. The point of the timer is a visible change of gait, yet the choice is drawn from all three names each time, including the one already on track 0.

Take a robot that is looping run_away_body_turn when the timer fires. Under the present lines the candidates are run_away, run_away_body_turn and run_away_head_turn, so if the selection is even, which it probably is, one time in three the same loop is simply set again. The player then sees one gait for 12 seconds or more, with a restart of the loop in the middle. Under the new lines the candidates are only run_away and run_away_head_turn, so the timer always produces a real change.

Jump has the other half of the problem. It plays "jump" once and then always queues "run_away", and its own comment admits that this is not the previous variant. A robot that jumps while looping run_away_head_turn lands in the plain run. With the gait remembered, the same jump lands in run_away_head_turn again. A robot that was in run_away before the jump gets exactly what it gets now.

Both faults come from the same gap: the view never records which gait it chose. The name goes straight from the random pick into the animation call and is lost. So the centre of the change is one string field, currentRun, holding the gait most recently started or queued. Running and Attack need it to know what to avoid, and Jump needs it to know where to return.

I could ask the animation state what is on track 0 instead of keeping a field. That gives the wrong answer at the moments that matter. During an attack the current entry is an attack animation and the gait is only queued behind it, and during a second jump the current entry is "jump" itself. A field that is written whenever a run is started or queued has no such gap, and it asks nothing new of the Spine library.

The field must then never drift from what the animation state is told. I put the two writes into small private helpers: StartRun records the name and loops it at once, and QueueRun records it and adds it behind whatever one-shot is playing. Every place in these methods that begins a run goes through one of them, so a later editor has no reason to set a run animation without also recording it. The list of gaits, written out in both Running and Attack today, becomes one static array.

For the pick itself, NextRun filters that array with Array.FindAll and passes the rest to Utils.SelectRandom, which keeps the existing source of randomness and still receives a string array. The alternative is to draw repeatedly until the name differs, but filtering does it in one draw. With three distinct names and one excluded there are always two candidates left, so the selection never sees an empty array.

Attack deserves the same treatment, because it also chooses a random run to follow the attack animation. If the robot runs in run_away_head_turn and attacks, the present code may queue run_away_head_turn again; the new code queues one of the other two. The choice of the attack itself stays fully random, and the wait based on fireRate is untouched. Should a second attack begin before the first one finishes, the gait queued by the first is probably never seen, yet it still counts as the last one. That is harmless: the next pick avoids it, and a jump returns to a valid gait.

The intros matter because they start a run too. FightIntro and ChaseIntro both loop "run_away" directly, and they must record it, or a chase that begins after some other gait would leave a stale name behind and the next jump would land in the wrong animation. They keep playing run_away, and in FightIntro the callback still runs right after the loop is set. If that callback goes on to call Running, the first pick already differs from the intro's gait.

Before any run has been started, the field needs a usable value, since Jump could come first. I initialise it to "run_away", so an early jump does what it does now. The cost is that if Running is the very first thing called, its first pick is one of the two turning gaits and never the plain run. I accept that, since a null start would need a special case in Jump for the sake of a single pick.

Jump does not touch the timers, and I leave it that way. A gait change that falls due in mid-jump still replaces the jump, as Running sets its animation immediately. What changes is only the animation that follows the jump, and it starts from its beginning as a freshly queued loop rather than from the frame where it was interrupted. From outside nothing moves: Villain constructs this view with the same three arguments, and all the overrides keep their signatures.

A test should pin the sequence of names given to track 0. Calling Running many times in a row should never yield two equal neighbours, and over enough calls all three gaits should appear. The gait queued by Attack should differ from the one before it. Jump after Running should queue the name Running just set, two jumps in a row should both return to that name, and Jump after ChaseIntro or on a new view should queue run_away. Because the pick is random, the first two checks should loop over a good number of calls instead of trusting a single draw.

@@ -19,6 +19,17 @@
         /// and the attack loop can each be cancelled.
         /// </summary>
         private DelayedAction runDelay;
+
+        /// <summary>
+        /// Every gait the robot can loop while it runs away.
+        /// </summary>
+        private static readonly string[] runAnimations = { "run_away", "run_away_body_turn", "run_away_head_turn" };
+
+        /// <summary>
+        /// The gait that was started or queued last. NextRun avoids it and Jump returns to it.
+        /// It begins as the plain run, so a jump before any run still has a gait to land in.
+        /// </summary>
+        private string currentRun = "run_away";
     
     
         public RomeoRobotView(string type, string targetType, Villain villain) : base(type, targetType, villain)
@@ -30,6 +41,33 @@
             exclamation.Y = -700;
         }
 
+        /// <summary>
+        /// Picks a random gait other than the current one, so that every change can be seen.
+        /// </summary>
+        private string NextRun()
+        {
+            string[] others = Array.FindAll(runAnimations, run => run != currentRun);
+            return Utils.SelectRandom(others);
+        }
+
+        /// <summary>
+        /// Loops a gait at once, replacing whatever is playing, and remembers it.
+        /// </summary>
+        private void StartRun(string run)
+        {
+            currentRun = run;
+            Spine.State.SetAnimation(0, currentRun, true);
+        }
+
+        /// <summary>
+        /// Loops a gait once the animation that is playing has ended, and remembers it.
+        /// </summary>
+        private void QueueRun(string run)
+        {
+            currentRun = run;
+            Spine.State.AddAnimation(0, currentRun, true, 0f);
+        }
+
         public override void Running()
         {
             if (fireDelay != null)
@@ -42,10 +80,10 @@
                 runDelay.Stop();
                 runDelay = null;
             }
-            // A random run variant loops, and after 6 s Running calls itself to pick again. The
-            // robot keeps changing gait until another state cancels runDelay.
-            string[] runs = {"run_away", "run_away_body_turn", "run_away_head_turn"};
-            Spine.State.SetAnimation(0, Utils.SelectRandom(runs), true);
+            // A random run variant other than the current one loops, and after 6 s Running calls
+            // itself to pick again. The robot changes gait every time until another state cancels
+            // runDelay.
+            StartRun(NextRun());
             runDelay = Utils.Delay(6f, () => {
                 Running();
             });
@@ -108,12 +146,12 @@
             }
 
           
-            // A random attack plays once, then a random run loops. runDelay is not restarted here,
-            // so that run stays until Running is called again.
+            // A random attack plays once, then a random run other than the last one loops. runDelay
+            // is not restarted here, so that run stays until the next attack or until Running is
+            // called again.
             string[] attacks = { "attack_1", "attack_2", "attack_3"};
-            string[] runs = { "run_away", "run_away_body_turn", "run_away_head_turn" };
             Spine.State.SetAnimation(0, Utils.SelectRandom(attacks), false);
-            Spine.State.AddAnimation(0, Utils.SelectRandom(runs), true, 0f);
+            QueueRun(NextRun());
 
 
             fireDelay = Utils.Delay((float)fireRate, () => {
@@ -160,22 +198,22 @@
         {
             // The callback runs with the run loop, two seconds in.
             Utils.Delay(2f, () => {
-                Spine.State.SetAnimation(0, "run_away", true);
+                StartRun("run_away");
                 callback();
             });
         }
 
         public override void ChaseIntro()
         {
-            Spine.State.SetAnimation(0, "run_away", true);
+            StartRun("run_away");
         }
 
         public override void Jump()
         {
-            // Interrupts whatever is playing, then returns to run_away rather than to the previous
-            // run variant.
+            // Interrupts whatever is playing, then returns to the gait the robot had before the
+            // jump. If the jump cuts off an attack, that is the run queued behind the attack.
             Spine.State.SetAnimation(0, "jump", false);
-            Spine.State.AddAnimation(0, "run_away", true, 0f);
+            QueueRun(currentRun);
         }
 
 
